A world-map slot can fall out of step with the land data and stay that way. An entry that disappears and comes back with the same type and level stays hidden, a prefab load still under way can spawn a Land after its entry is gone, and a level change is forgotten if the slot is disabled or refreshed before the delayed redraw runs. Any entry that is present should be shown, and a change should stay due until it is drawn. Repeated refreshes should neither restart the black fortress wipe-out nor cut the win effect short.

The slot decides whether to redraw by comparing the incoming entry with type and level, which are the values it last read. That answers whether the data moved since the previous look, but the question that matters is whether the Land on the map still has to catch up. The two agree only if every change is drawn before the next setData call. Here the drawing may be delayed, cancelled or still loading, so they can drift apart.

The delays are deliberate. A spawned Land of type 3 plays WipeOut and is replaced 1.34 seconds later, and a freshly won land waits 3 seconds so its effect can be seen. During either wait setData has already copied the new type and level into the slot. A second call then finds equal values, and unless the spawned Land's own type differs, it writes false into isChangeData. The change has been found once and is then forgotten.

Take a fortress drawn at type 3, level 4, and data that moves to level 5, with the army data also at 5. The first setData sees 4 against 5 and sets the flag, and loadSprite starts WipeOut. If the object is disabled after one second, OnDisable cancels the call that would replace the Land. On the next reload the comparison is 3 and 5 against 3 and 5, the Land's type is still 3, and isChangeData becomes false. Nothing redraws it, and the Land that has begun wiping out stays in place.

The vanished entry is a separate hole in the same comparison. When the entry is missing, landData becomes null, but type and level keep their old values. Suppose a slot at type 2, level 5 loses its entry, has its Land removed, and then gets an entry with type 2, level 5 again. Neither value differs, so landData is never assigned and the slot remains empty although its data is there. The same happens to a first entry whose type and level both equal the slot's starting values.

Loading has the opposite problem. If the entry disappears while a prefab is on its way and no Land exists yet, setData reports no change, so bornLand is not called and prefabDefine still holds the request. updateMe finishes the job once the prefab has arrived, which would mean building a Land from null data. The request has to be forgotten at the moment the entry goes.

I want a private flag that says a redraw is due. It is set wherever setData finds a reason to redraw and cleared when bornLand takes the work on. isChangeData is then derived from it at the end of the entry handling. The public field keeps its meaning for anyone reading it, and every case that yields true today still does; the extra true results are the changes that used to be lost and the entries that used to be ignored.

The alternative would be to remember the level each Land was drawn with and compare against that. It looks neater, but a fortress takes its level from the army data after the comparison, so the slot's level can move without any redraw today, and such a record would turn those moves into new wipe-outs. A due flag does not widen what counts as a change of level. Its cost is that data going from one level to another and back before drawing causes one unnecessary redraw, which I accept.

In setData I treat a null landData as a difference in its own right, next to type and level. With the type 2, level 5 example, the returning entry is now assigned, the flag is raised, and loadSprite goes through bornLand. I keep the existing rule that landData is otherwise replaced only on a type or level change. Handling a present entry and a missing one in two small helpers makes it easier to see that the missing case also drops the pending load, and that it asks for a redraw only if a Land is there to remove.

The flag surviving a disable is what repairs the fortress example. OnDisable still cancels the timers, because firing them on an inactive object is not wanted. On the next reload the values compare equal as before, but the redraw is still due, so isChangeData is true, WipeOut plays again and the level 5 Land follows after the full 1.34 seconds. Replaying the animation seems right to me, since the player never saw it finish.

A change that stays due makes repeated loadSprite calls more likely to reach the fortress branch, so that branch must cope with them. Without a check, each call would restart WipeOut and queue another replacement. I ask IsInvoking whether the replacement is already scheduled and leave it alone if so. Nothing is lost, because bornLand reads the slot's current type when it runs, not the one known when the animation began.

Reload needs similar care during the 3-second wait. A second reload there today either clears the flag, so that the delayed call does nothing, or redraws at once because the type differs, which cuts the effect short. With the due flag alone it would always redraw at once. So reload leaves the work to the delayed call while one is waiting. I put the check in reload rather than in loadSprite, because loadSprite is itself the delayed method and should not have to reason about its own timer; a direct call to it still draws immediately.

bornLand becomes the one place where the due work is settled. It clears the flag and cancels both delayed calls, since whatever they were waiting to draw is covered by this run. It also sets l to null after Destroy: Unity removes the object only at the end of the frame, so a setData in the same frame would otherwise still see the doomed Land and take it for the displayed one. prefabDefine is reset before the visibility test, so an empty slot keeps no old request either.

changeEnemy is the case that could regress. It calls setData and then hands the new data straight to the spawned Land, so a level change there needs no later redraw. If the flag stayed raised, the next refresh would replace a Land that is already up to date. I therefore note whether a redraw was due beforehand and restore that afterwards, which keeps a wipe-out already in progress due. isChangeData itself is left as setData set it. Other code that calls setData and then updates the Land on its own would need the same treatment, and that still has to be checked; WorldMapSceneController calls initData on slots, and probably goes on to loadSprite.

Tests should pin down the sequences, not only single calls. An entry removed and restored with equal type and level must give a non-null landData and a true isChangeData. A level change followed by a second setData with the same data must still report true, and must report false once bornLand has run and the data is unchanged. Removing the entry during a load must leave nothing to spawn. Two loadSprite calls during WipeOut must lead to one replacement, a reload during the win wait must not redraw early, and a level change through changeEnemy must not make the following setData report a change.

@@ -25,6 +25,11 @@
     /// </summary>
     private int lastestLandIDWin = 0;
     public bool isChangeData = false;
+    /// <summary>
+    /// True from the moment setData finds a change until bornLand draws it. Unlike the delayed
+    /// calls, it survives OnDisable, so a redraw that was cut off is taken up by the next reload.
+    /// </summary>
+    private bool redrawPending = false;
 
     [Header("Load Async Land")]
     private PrefabDefine prefabDefine;
@@ -107,49 +112,59 @@
     }
 
     /// <summary>
-    /// Sets isChangeData when type or level differ from the stored values, when the spawned Land's
-    /// type no longer matches, or when the entry vanished while a Land still exists. landData is
-    /// replaced only on a type or level change.
+    /// Takes the entry over when the slot is empty or when type or level differ from the stored
+    /// values. landData is not replaced otherwise.
+    /// </summary>
+    private void takeEntry(ISFSObject oneLand)
+    {
+        int tempType = oneLand.GetInt("type");
+        int tempLevel = oneLand.GetInt(GameDefine.Land.L_LV_INT);
+        // type and level outlive a vanished entry, so an entry that comes back with the same values
+        // is recognised as new by the missing landData.
+        if (this.landData == null || this.type != tempType || this.level != tempLevel)
+        {
+            this.landData = oneLand;
+            this.type = tempType;
+            this.level = tempLevel;
+            this.redrawPending = true;
+        }
+        else if (this.l != null && this.type != this.l.type)
+        {
+            this.redrawPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot after its entry has vanished.
+    /// </summary>
+    private void dropEntry()
+    {
+        this.landData = null;
+        // A load still under way belongs to the vanished entry. Forgetting it keeps updateMe from
+        // spawning a Land without data.
+        this.prefabDefine = null;
+        // A missing entry counts as a change only if there is a spawned Land to remove.
+        this.redrawPending = this.l != null;
+    }
+
+    /// <summary>
+    /// Sets isChangeData when the slot was empty and has an entry now, when type or level differ
+    /// from the stored values, when the spawned Land's type no longer matches, or when the entry
+    /// vanished while a Land still exists. A change once found is reported again by later calls
+    /// until it has been drawn.
     /// </summary>
     public void setData(ISFSObject data)
     {
         ISFSObject oneLand = data.GetSFSObject(this.id.ToString());
         if (oneLand != null)
         {
-            int tempType = oneLand.GetInt("type");
-            int tempLevel = oneLand.GetInt(GameDefine.Land.L_LV_INT);
-            if (this.type != tempType || this.level != tempLevel)
-            {
-                this.landData = oneLand;
-                this.type = tempType;
-                this.level = tempLevel;
-                this.isChangeData = true;
-            }
-            else
-            {
-                if (this.l != null && this.type != this.l.type)
-                {
-                    this.isChangeData = true;
-                }
-                else
-                {
-                    this.isChangeData = false;
-                }
-            }
+            this.takeEntry(oneLand);
         }
         else
         {
-            // A missing entry counts as a change only if there is a spawned Land to remove.
-            this.landData = null;
-            if (this.l != null)
-            {
-                this.isChangeData = true;
-            }
-            else
-            {
-                this.isChangeData = false;
-            }
-        }
+            this.dropEntry();
+        }
+        this.isChangeData = this.redrawPending;
         // Type 3 is the black fortress, whose rewards are refreshed on every setData call.
         if (this.type == 3)
         {
@@ -248,6 +263,12 @@
             {
                 if (this.l.type == 3)
                 {
+                    // A running WipeOut already ends in a redraw with the latest data, so it is
+                    // not started again.
+                    if (IsInvoking("bornLandFromBlackFortress"))
+                    {
+                        return;
+                    }
                     this.l.playAnim("WipeOut");
                     Invoke("bornLandFromBlackFortress", 1.34f);
                 }
@@ -275,17 +296,24 @@
     /// </summary>
     private void bornLand(bool playAnim)
     {
+        // This redraw covers every change found so far, so delayed ones still waiting are dropped.
+        this.redrawPending = false;
+        CancelInvoke("loadSprite");
+        CancelInvoke("bornLandFromBlackFortress");
+
         if (this.l != null)
         {
             Destroy(this.l.gameObject);
+            // Destroy takes effect at the end of the frame; until then l would still look alive.
+            this.l = null;
         }
 
         this.playAnimAppear = playAnim;
+        this.prefabDefine = null;
         if (this.visible)
         {
             this.isFinished = false;
 
-            this.prefabDefine = null;
             this.path = "Prefabs/WorldMap/Land/" + LandManager.getLandTypeName(this.type);
 
             // The load runs in the background; updateMe finishes the job once prefabDefine.prefab
@@ -368,9 +396,13 @@
     {
         if (this.id == id)
         {
+            bool wasPending = this.redrawPending;
             this.setData(data);
             this.landData = data.GetSFSObject(this.id.ToString());
             this.l.setSFSOject(this.landData);
+            // The spawned Land has just taken the new data over in place, so only a redraw that was
+            // due before this call still has to follow.
+            this.redrawPending = wasPending;
             this.setState(LandState.Normal);
         }
     }
@@ -423,8 +455,10 @@
                 WorldMapSceneController.instance.showEffWonLandId(this);
                 Invoke("loadSprite", 3.0f);
             }
-            else
-            {
+            else if (!IsInvoking("loadSprite"))
+            {
+                // A delayed redraw that is still waiting draws the latest data itself, so a reload
+                // in the meantime does not cut the win effect short.
                 this.loadSprite();
             }
         }
@@ -433,7 +467,8 @@
     void OnDisable()
     {
         // Cancels pending loadSprite or bornLandFromBlackFortress calls, so they do not fire while
-        // the object is disabled.
+        // the object is disabled. redrawPending is left as it is, so the next reload makes up for
+        // the cancelled redraw.
         CancelInvoke();
     }
 }
